When a skeleton or zombie has a facing that the sprite has no image for, it silently keeps whatever frame it had, and nothing shows why it looks wrong. Debug builds should say which facing and state were missed, without flooding the output on every draw.

The sprite picks its image with two switches on the mobile's direction, one for the full body and one for the head. Both end at the West case and have no default, so a direction that matches no case goes straight through. No frame is chosen, yet the position below is still recomputed, so the mobile keeps moving with a stale picture, or with none if no earlier facing ever matched. Nothing distinguishes this from a bad rectangle or a direction that was never updated.

I want the fall-through itself to speak, so each switch gets a default that calls one shared reporting method. Testing the direction up front against the known values would mean a third list of facings to keep in step with the two switches, whereas a default is correct by construction. Throwing would be too strong, because today such a mobile still draws and the game goes on. The drawing result stays as it is: the default only reports and chooses no substitute image.

The sprite refreshes before each base draw, so a plain write would repeat every frame. I keep the last message and write only when the new one differs. The message holds the facing, the state, the zombie flag and the source rectangle being kept, but not the position, since a walking mobile would then defeat the check. The cost is that an identical miss after a good facing stays quiet, which I accept. The method is conditional on DEBUG, so calls to it disappear from other builds.

A zombie facing West in the head switch gets ZombieHeadWest before and after, with no output. If the direction held an undefined value such as 99, today the rectangle stays put and nothing is written; afterwards the rectangle still stays put and one line names facing 99, however many draws follow. A test should pin down that single line, a second line when the zombie flag flips, and silence for West.

@@ -150,6 +150,10 @@
                     case Mobile.FacingDirection.West:
                         UpdateFrame(skeleton.IsZombie ? this.IsoContent.ZombieWest : this.IsoContent.SkeletonWest);
                         break;
+
+                    default:
+                        ReportUnhandledFacing();
+                        break;
                 }
             }
             else
@@ -188,6 +192,10 @@
                     case Mobile.FacingDirection.West:
                         UpdateFrame(skeleton.IsZombie ? this.IsoContent.ZombieHeadWest : this.IsoContent.SkullWest);
                         break;
+
+                    default:
+                        ReportUnhandledFacing();
+                        break;
                 }
             }
 
@@ -196,6 +204,22 @@
             this.Position = skeleton.Y * new Microsoft.Xna.Framework.Vector2(-1f, 0.5f) + skeleton.X * new Microsoft.Xna.Framework.Vector2(1f, 0.5f) - skeleton.Z * new Microsoft.Xna.Framework.Vector2(0f, 1f);
         }
 
+        private string lastFacingReport;
+
+        // Debug builds only. UpdateSprite runs on every draw, so a message equal to the last one
+        // is dropped; leave out anything that changes as the mobile walks, such as its position.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnhandledFacing()
+        {
+            var message = string.Format("SkeletonSprite: no image for facing {0} (state {1}, zombie {2}), frame stays at {3}",
+                skeleton.Direction, skeleton.State, skeleton.IsZombie, frame.SourceRect);
+            if (message == lastFacingReport)
+                return;
+
+            lastFacingReport = message;
+            System.Diagnostics.Debug.WriteLine(message);
+        }
+
         protected override void DrawCore(MiveNix.Graphics.DrawingContext context, ref Microsoft.Xna.Framework.Matrix transform)
         {
             // Refreshing before base drawing means a change of state or facing shows on the very
